Most level-object tests pin down a single point and leave the behaviour around it unchecked. Nothing shows that the electrical panel switches back on once its off time is over. Nothing covers an insert inside a full common object list, where objects should shift and the last one drop. Rope chain counts are checked for only one chain length. No test relocates a simple rope to a shorter span. Only one cell of the padded animation sheet is checked.

The fly test also never confirms that the fly is live before the spider reaches it. Extend the tests to cover these cases without loosening any existing check.

The suite checks one kind of level object per test and stops at the first interesting point. The panel test sets `onTime` to 0.5 and `offTime` to 100 and proves two things: the panel shocks right after a reset, and it gives no shock between 0.6 s and 1.1 s. Its own comment says the panel is off until 100.5 s, which implies the cycle repeats. No test ever reaches the second on phase, so a panel that switches on once and then stays off for good would pass.

I want a panel test with a short off time. I keep `onTime` at 0.5 and set `offTime` to 1, so the panel is on until 0.5 s, off until 1.5 s and on again until 2 s. I reset, wait one second and put the spider on the panel. After one frame it must not be in `SpiderState.ElectricShock`, because at about 1.0 s the panel is in its off window.

Then I wait another 0.6 s without moving the spider. The stub rigidbody never moves it, so it is still on the panel at about 1.6 s. By then the panel has been back on for 0.1 s, so the state must be `ElectricShock`. I do not set `offTime` to 100 here, because a wait of over a hundred seconds of frames would make the test slow for no gain. The existing test keeps the long off time for its own purpose.

The common object test covers only one insert. Inserting at index `count` into a full list is lost, and the comment explains this with "nothing shifts". That wording implies the opposite case too: inserting inside a full list should shift the later objects back by one slot and drop the last. Nothing checks that.

I add a test that remembers `GetObject(0)` and `GetObject(count - 2)` and then inserts the spider at index 0. After that the count must be unchanged, slot 0 must hold the spider, slot 1 must hold the old first object, and slot `count - 1` must hold the old second-to-last object.

I then insert again at `count - 1`. That slot must now hold the spider, and slot `count - 2` must keep what it held just before. This shows that an insert at the last valid index replaces only the final object. I check identity with `Assert.Same`, as the existing test does.

The spider may already be somewhere in the list. That does not matter, because every assertion is about a fixed position, not about whether an object occurs once.

The rope test sets a chain length of 10 and locates the rope over 305 screen pixels, which gives 30 chains. 305/10 is 30.5, so the count is not rounded up; it behaves like a floor. One data point cannot tell a correct division from a hard-coded result, so I add a theory over other chain lengths.

I pick lengths whose quotients are far from any rounding boundary, so the floor-versus-round question cannot bite. With 20, 305/20 is 15.25, giving 15. With 25 the quotient is 12.2, giving 12. With 50 it is 6.1, giving 6. I use the same `SetChainLength`, `LocateRope` and `Screen2D.OriginScreenToWorld` calls as the existing test, and I leave the original test and its 30-chain assertion in place.

The second half of the rope test locates a `SimpleRopeScript` twice at the same span and checks that no surplus `ChainScript` children remain. The harder case is relocating to a shorter span. There the rope has to get rid of chains, not just reuse them.

My new test first locates a simple rope two units long and records `chainCount`. It then relocates the rope to half a unit, steps a frame as the existing test does, and asserts two things. The count must have gone down, and the number of `ChainScript` children must equal the new `chainCount`. If destroyed chains were only hidden, or never removed, the child count would stay at the longer value.

The animation test checks frame 6 only. Its comment says frame 6 is the second cell of the second row of four, with `uv[0]` at (57/256, 1 − 2 × 58/128). So frames count from one, four 57-pixel cells fit in a 256-pixel row, and `uv[0]` is the bottom-left corner of the cell: x is the column index times 57/256, and y is one minus the cell's 1-based row number times 58/128.

I turn that test into a theory over frame, column and row, keeping frame 6 as one of the cases. Frame 1 should give (0, 1 − 58/128). Frame 4, the last cell of the first row, should give (3 × 57/256, 1 − 58/128); this is the cell right beside the 28 pixels of padding. Frame 5 wraps to the start of the second row at (0, 1 − 2 × 58/128). Frame 8 ends that row at (3 × 57/256, 1 − 2 × 58/128).

Frames 4 and 5 are the important pair. A wrong column count, for example 256 divided by 57 taken as 4.49 and not floored, would give a different answer at those frames but could still happen to agree at frame 6. I write the expected value as `column * 57 / 256f` and `row * 58 / 128f`. The integer product then meets the float divisor, as in the original expression, so the frame 6 case keeps exactly the value it has today. I also keep the test name, since the theory is still the same test with more data.

The fly test gets a small sharpening. Before the spider is moved, it asserts that `gm.fly.enable` is true and that the game is not already in `GameState.Result`. Without this, the later check that the fly is disabled could pass for a fly that was never enabled at all.

Finally, the file header says the last two tests build their scripts on a bare GameObject. With the new tests in between, that is no longer true. I rewrite it to say which tests build their scripts on a bare GameObject, and that the simple rope checks still load a level while the animation theory does not.

@@ -3,7 +3,8 @@
  * object list, ropes and the animated sprite sheet. Most tests load a level holding the object,
  * find it with TestHost.Find and set the spider's position by hand, since the stub rigidbody never
  * moves. They then step frames and read the spider's state, the object's state or the saved
- * statistic. The last two tests build their scripts on a bare GameObject instead of a level.
+ * statistic. The simple rope checks add their script to a bare GameObject beside a loaded level,
+ * and the animation theory builds its sprite on a bare GameObject without loading a level.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,9 @@
 	{
 		GameHost host = TestHost.New();
 		GameManagerScript gm = host.Play(1, 2);
+		// The fly waits enabled until the spider reaches it, and the level is still running.
+		Assert.True(gm.fly.enable);
+		Assert.NotEqual(GameState.Result, gm.gameState);
 		// The absent physics engine would carry the spider to the fly.
 		gm.spider.SetWorldPosition2D(gm.fly.thisTransform.position);
 		host.Frame();
@@ -108,6 +112,27 @@
 	}
 
 	[Fact]
+	public void PanelTurnsBackOnAfterItsOffTime()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 7);
+		ElectricalPanelScript panel = TestHost.Find<ElectricalPanelScript>(gm);
+		// With 0.5 s on and 1 s off, the panel is on until 0.5 s, off until 1.5 s and on again
+		// until 2 s. The spider touches it at 1 s, in the off window, and stays there.
+		panel.onTime = 0.5f;
+		panel.offTime = 1;
+		gm.ResetCurrentLevel();
+		host.WaitForPlay(gm);
+		host.Wait(1);
+		gm.spider.SetWorldPosition2D(panel.thisTransform.position);
+		host.Frame();
+		Assert.NotEqual(SpiderState.ElectricShock, gm.spider.state);
+		// At about 1.6 s the panel has been back on for a tenth of a second.
+		host.Wait(0.6f);
+		Assert.Equal(SpiderState.ElectricShock, gm.spider.state);
+	}
+
+	[Fact]
 	public void HairdryerPushesSpiderOnlyWhileOn()
 	{
 		GameHost host = TestHost.New();
@@ -141,6 +166,45 @@
 		gm.commonObjects.InsertObject(count, gm.spider);
 		Assert.Equal(count, gm.commonObjects.count);
 		Assert.Same(last, gm.commonObjects.GetObject(count - 1));
+	}
+
+	[Fact]
+	public void TheFullObjectListShiftsAndDropsItsLastObjectOnAnInsideInsert()
+	{
+		GameManagerScript gm = TestHost.New().Play(1, 2);
+		int count = gm.commonObjects.count;
+		object first = gm.commonObjects.GetObject(0);
+		object beforeLast = gm.commonObjects.GetObject(count - 2);
+		// Inserting at the front of a full list shifts every object one slot back, so the old
+		// last object falls off and the count stays the same.
+		gm.commonObjects.InsertObject(0, gm.spider);
+		Assert.Equal(count, gm.commonObjects.count);
+		Assert.Same(gm.spider, gm.commonObjects.GetObject(0));
+		Assert.Same(first, gm.commonObjects.GetObject(1));
+		Assert.Same(beforeLast, gm.commonObjects.GetObject(count - 1));
+		// Inserting at the last slot replaces only the last object.
+		object keep = gm.commonObjects.GetObject(count - 2);
+		gm.commonObjects.InsertObject(count - 1, gm.spider);
+		Assert.Equal(count, gm.commonObjects.count);
+		Assert.Same(gm.spider, gm.commonObjects.GetObject(count - 1));
+		Assert.Same(keep, gm.commonObjects.GetObject(count - 2));
+	}
+
+	[Theory]
+	[InlineData(20, 305, 15)]
+	[InlineData(25, 305, 12)]
+	[InlineData(50, 305, 6)]
+	public void RopeChainCountFollowsChainLength(int chainLength, int height, int chains)
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 2);
+		RopeScript rope = gm.spider.rope;
+		Vector2 start = rope.thisTransform.position;
+		// The count is the whole number of chains that fit in the rope's screen height; the
+		// quotients here are far from any rounding boundary.
+		rope.SetChainLength(chainLength);
+		rope.LocateRope(start, start - Screen2D.OriginScreenToWorld(new Vector2(0, height)));
+		Assert.Equal(chains, rope.chainCount);
 	}
 
 	[Fact]
@@ -163,17 +227,41 @@
 	}
 
 	[Fact]
-	public void AnimationFramesAreCutFromAPaddedSheet()
+	public void SimpleRopeDropsSurplusChainsWhenRelocatedShorter()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 2);
+		Vector2 start = gm.spider.rope.thisTransform.position;
+		SimpleRopeScript simple = (SimpleRopeScript)new GameObject().AddComponent(typeof(SimpleRopeScript));
+		simple.LocateRope(start, start + new Vector2(2, 0));
+		int longCount = simple.chainCount;
+		// A quarter of the span needs fewer chains, and the surplus ones must not stay behind as
+		// children; the count is taken after a frame.
+		simple.LocateRope(start, start + new Vector2(0.5f, 0));
+		host.Frame();
+		Assert.True(simple.chainCount < longCount);
+		Assert.Equal(simple.chainCount, simple.GetComponentsInChildren(typeof(ChainScript)).Length);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(4, 3, 1)]
+	[InlineData(5, 0, 2)]
+	[InlineData(6, 1, 2)]
+	[InlineData(8, 3, 2)]
+	public void AnimationFramesAreCutFromAPaddedSheet(int frame, int column, int row)
 	{
 		// Starts the host without loading a scene, since the sprite needs no level.
 		TestHost.New().Start();
 		AnimSpriteScript sprite = (AnimSpriteScript)new GameObject().AddComponent(typeof(AnimSpriteScript));
 		sprite.SetTexture(new Texture2D(256, 128));
 		sprite.SetAnimInfo(57, 58, 1, 8, 0.1f, 0);
-		// The sixth frame is the second cell of the second row of four.
-		sprite.SetFrame(6);
-		// For 57 × 58 cells on a 256 × 128 sheet, uv[0] = (1 × 57/256 ≈ 0.223, 1 − 2 × 58/128 ≈
-		// 0.094); four cells use 228 of the 256 pixels, and the other 28 are padding.
-		Assert.Equal(new Vector2(57 / 256f, 1 - 2 * 58 / 128f), sprite.thisMeshFilter.mesh.uv[0]);
+		// Frames count from one in rows of four, so the sixth frame is the second cell of the
+		// second row; column counts from zero and row from one.
+		sprite.SetFrame(frame);
+		// For 57 × 58 cells on a 256 × 128 sheet, uv[0] = (column × 57/256, 1 − row × 58/128);
+		// the sixth frame gives (≈ 0.223, ≈ 0.094). Four cells use 228 of the 256 pixels, and the
+		// other 28 are padding, so the fourth and fifth frames sit on either side of it.
+		Assert.Equal(new Vector2(column * 57 / 256f, 1 - row * 58 / 128f), sprite.thisMeshFilter.mesh.uv[0]);
 	}
 }
